The promo feed helper always writes the game link market://one, so the tests only ever show that an ignored link falls back. Nothing checks that ignoring one link leaves a game with a different link shown and opening its own link.

Feed writes a one-game XML feed whose GameURL is fixed at " market://one ". PromoImage can add one entry to PromoGames.ignoreLinks before the menu settles. The only test that uses that option passes "market://one", which matches the feed's link, and expects "Fallback Game". That proves an ignored link is skipped. It does not prove that ignoring is selective. A PromoGames that dropped every feed game once ignoreLinks was non-empty would pass the whole suite.

I want Feed to take the game's link as an optional second argument, defaulting to "market://one". Every existing call, such as Feed("DIRone.png") and Feed("DIRmissing.png"), then writes exactly the same XML as today. Writing a second game into the feed would also be possible, but I cannot tell from here how PromoGames picks among several games. A test built on that would rest on a guess. With one game and a different link, the expected outcome is unambiguous. The link keeps the surrounding spaces, so it goes through the same trimming the existing "Open URL: market://one" check already relies on. The doc comment has to say that the link can now be chosen.

The new test is PromoImage(Feed("DIRone.png", "market://two"), "market://one"). The image must be "one.png", not "Fallback Game". Clicking GameLinkButton must log "Open URL: market://two" and must not log "Open URL: market://one". PromoImage boots fresh, and LinksOpenTheirUrls counts exactly 5 URL lines after a Boot, so the log is probably cleared on boot. The negative Saw check is therefore meaningful within the test.

For example, Feed("DIRone.png") still writes "<GameURL> market://one </GameURL>". With "market://one" ignored, that still gives "Fallback Game", both today and after the change. Feed("DIRone.png", "market://two") writes "<GameURL> market://two </GameURL>". Ignoring "market://one" should then leave the sprite named "one.png", and the click should open market://two.

@@ -90,15 +90,15 @@
 	/// <summary>
 	/// Writes an image and an XML feed naming it into a new temporary folder and returns that
 	/// folder's file URL; DIR in imageUrl becomes the same URL, so DIRmissing.png names a file that
-	/// was never written.
+	/// was never written. The game's link is link, market://one unless another is given.
 	/// </summary>
-	static string Feed(string imageUrl) {
+	static string Feed(string imageUrl, string link = "market://one") {
 		string dir = Directory.CreateTempSubdirectory().FullName + "/";
 		var png = new byte[24];
 		png[19] = 8;
 		png[23] = 4;
 		File.WriteAllBytes(dir + "one.png", png);
-		File.WriteAllText(dir + "PromoGamesGooglePlay.xml", "<Games><Game><GameURL> market://one </GameURL><ImageURL>"
+		File.WriteAllText(dir + "PromoGamesGooglePlay.xml", "<Games><Game><GameURL> " + link + " </GameURL><ImageURL>"
 			+ imageUrl.Replace("DIR", "file://" + dir) + "</ImageURL></Game></Games>");
 		return "file://" + dir;
 	}
@@ -134,6 +134,17 @@
 		Assert.Equal("Fallback Game", PromoImage(Feed("DIRone.png"), "market://one").sprite.name);
 		Host.Do("click GameLinkButton");
 		Assert.True(Saw("Open URL: market://details?id=fallback.game"));
+	}
+
+	[Fact]
+	public void PromoKeepsAGameWhoseLinkIsNotIgnored() {
+		// Ignoring one link must not hide a game with another, so the feed's game stays shown and
+		// its own link is the one opened.
+		var image = PromoImage(Feed("DIRone.png", "market://two"), "market://one");
+		Assert.Equal("one.png", image.sprite.name);
+		Host.Do("click GameLinkButton");
+		Assert.True(Saw("Open URL: market://two"));
+		Assert.False(Saw("Open URL: market://one"));
 	}
 
 	[Fact]
